In the index window, a click on a tree item is judged only by where the left button is released. Pressing on one entry, dragging, and releasing over another entry jumps to the second entry's page. Pressing on an item's expander and releasing on its text selects it. Pressing on its text and releasing on the expander toggles it. A click should only count when the button is pressed and released on the same entry and on the same part of that entry. This avoids unintended page jumps in the presentation.

The tree in the index window takes over mouse handling completely. The PreviewMouseLeftButtonDown handler on the tree items only sets e.Handled and records nothing about where the press happened. The PreviewMouseLeftButtonUp handler then decides everything. It takes e.MouseDevice.DirectlyOver, walks up to the enclosing TreeViewItem, and looks at the element name. For "ExpandBoader" or "ExpandButton" it flips IsExpanded. Otherwise it raises ItemSelected and marks the item selected, unless the item's Header already equals the tree's SelectedItem. In every case it sets Handled.

Because nothing ties the release to the press, any release over an item counts as a click. Take a press on the text of item A, a small drag, and a release over the text of item B that is not selected. Today B's header differs from SelectedItem, so ItemSelected fires with B and B becomes selected. The page jumps to B's target page even though the user never clicked B. The same happens within a single item. A press on A's ExpandButton followed by a release on A's text selects A and raises ItemSelected. A press on A's text followed by a release on the expander toggles A instead. Ordinary button semantics require press and release on the same target, and the tree lost those semantics when its default handling was suppressed.

The fix is to remember where the press landed and to compare it on release. On mouse-down I look up the TreeViewItem under the mouse the same way mouse-up does. I also note whether the pressed element is the expander, and store both in two private fields. On mouse-up I read those fields into locals and clear them right away, so each recorded press is used once. The existing expand/select logic then runs only when three things hold: the released item is non-null, it is the same object as the pressed item, and the expander flag matches. Everything else about the handler stays as it is. Handled is still set on every path, the expander still toggles and returns, and the already-selected check still prevents a second ItemSelected.

The expander check now runs in two places, so I move the name comparison into a small static helper that takes the element. The comment about the names having to match the item template moves with it. It stays true: if a template element is named differently, both press and release are classified as the item body, and the click is treated as a selection, as before.

There is one stale-state problem. The press may land somewhere that is not inside a tree item, such as empty tree space or the window background. The item handler never fires in that case, so a record left over from an earlier press would survive. That happens when the previous release occurred outside any item, for example after pressing on A and releasing on the empty area below the tree. A later release over A would then wrongly match. To close that gap I override OnPreviewMouseLeftButtonDown on the window and clear the record there before calling the base. The preview press tunnels from the root, so the window sees it before any TreeViewItem handler. Any press therefore starts from a clean record, and only a press that actually reaches an item can set one. Calling the base keeps the XAML-wired Window_MouseLeftButtonDown and DragMove working as before.

I considered comparing only the items and ignoring the expander part. That would still let a press on the expander and a release on the text select the entry, or the reverse toggle it, which is exactly the mix-up the task asks to remove. I also considered capturing the mouse on press. That would change where the release is delivered, would interact with DragMove and scrolling, and is more than this needs. A plain record-and-compare keeps the current event flow intact.

On nested items, the handlers are attached to every TreeViewItem. Tunneling reaches the outermost item first, and that handler marks the event handled. So each press and each release is processed exactly once, and both sides search up from DirectlyOver in the same way. Whatever item GetVisualParent returns for a given element, it returns consistently for press and release, so the comparison is like with like.

With the new lines, the earlier examples behave as follows. A press on A's text and a release on B's text gives pressedItem A and item B. The objects differ, so nothing is raised, Handled is set, and the record is already cleared. A press and release both on A's text matches on item and on part (both false), so ItemSelected fires as today if A is not yet selected. A press and release both on A's ExpandButton matches with both flags true, so A toggles. A press on the expander and a release on the text leaves the flags unequal, so nothing happens.

The mouse-down handler's summary says it only cancels the event, which is no longer the whole story. I extend it to say that it also records the pressed item, and I leave its inline comment as it is, which says the mouse-up handler is the only place where a click selects or expands an item. The comment in mouse-up about DirectlyOver stays accurate and stays in place.

A test should check four cases. Press and release on the same item body raises ItemSelected once. Press and release on different items raises nothing. Mixed expander/body pairs on one item neither select nor toggle. After a release outside any item, a bare release over an item that was pressed earlier does nothing. Public behaviour for callers is otherwise unchanged: ItemSelected keeps its signature and still gets the TreeViewItem and the mouse-up arguments.

@@ -36,6 +36,16 @@
         public EventHandler ItemSelected;
 
         /// <summary>
+        /// マウス左ボタンが押下されたTreeViewアイテム
+        /// </summary>
+        private TreeViewItem pressedTreeViewItem;
+
+        /// <summary>
+        /// マウス左ボタンが展開ボタン上で押下されたかどうか
+        /// </summary>
+        private bool isPressedOnExpander;
+
+        /// <summary>
         /// インデックスウィンドウを初期化します。
         /// </summary>
         /// <param name="indexXmlDoc">表示データ(XMLドキュメント)</param>
@@ -51,6 +61,19 @@
         }
 
         /// <summary>
+        /// マウス左ボタン押下時、前回の押下位置の記録を消去します。
+        /// </summary>
+        /// <param name="e">イベントの発生状況</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The window sees the tunneling press before any TreeViewItem does. Clearing the
+            // record here means a press that does not start on an item leaves nothing behind.
+            this.pressedTreeViewItem = null;
+            this.isPressedOnExpander = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
         /// Windowの初期化時、親ウィンドウの中央に位置するように移動します。
         /// </summary>
         /// <param name="sender">発生させたオブジェクト</param>
@@ -109,6 +132,13 @@
         /// <param name="e">イベントの発生状況</param>
         private void treeViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release counts as a click only when it lands on the same item and the same part
+            // (expander or item body) where the button was pressed. The record is used once.
+            TreeViewItem pressedItem = this.pressedTreeViewItem;
+            bool pressedExpander = this.isPressedOnExpander;
+            this.pressedTreeViewItem = null;
+            this.isPressedOnExpander = false;
+
             // DirectlyOver is the innermost element under the mouse. It may be part of an item's
             // template, so the code searches up from it for the TreeViewItem that contains it.
             FrameworkElement element = e.MouseDevice.DirectlyOver as FrameworkElement;
@@ -116,11 +146,10 @@
             {
                 //操作された部分がTreeViewItemかチェック
                 TreeViewItem item = Dorlania.CYTETEC.Common.Object.Control.GetVisualParent<TreeViewItem>(element);
-                if (null != item)
+                bool isExpander = IsExpanderPart(element);
+                if (null != item && item == pressedItem && isExpander == pressedExpander)
                 {
-                    // These names must match the element names in the item template. Otherwise a
-                    // click on the expander is treated as a selection.
-                    if(element.Name == "ExpandBoader" || element.Name == "ExpandButton")
+                    if(isExpander)
                     {
                         //展開ボタンを押下した場合は展開状態のフラグを反対にします。
                         if(null != item)
@@ -152,15 +181,35 @@
         }
 
         /// <summary>
-        /// TreeViewアイテムのマウス左クリックダウン時のイベントをキャンセルします。
+        /// TreeViewアイテムのマウス左クリックダウン時、押下されたアイテムを記録してイベントをキャンセルします。
         /// </summary>
         /// <param name="sender">発生させたオブジェクト</param>
         /// <param name="e">イベントの発生状況</param>
         private void treeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The pressed item and part are recorded so that the mouse-up handler only acts when
+            // the release lands on the same place.
+            FrameworkElement element = e.MouseDevice.DirectlyOver as FrameworkElement;
+            if (null != element)
+            {
+                this.pressedTreeViewItem = Dorlania.CYTETEC.Common.Object.Control.GetVisualParent<TreeViewItem>(element);
+                this.isPressedOnExpander = IsExpanderPart(element);
+            }
             // Handling the mouse-down leaves the mouse-up handler as the only place where a click
             // selects or expands an item.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 指定された要素が展開ボタンの部分かどうかを判定します。
+        /// </summary>
+        /// <param name="element">判定する要素</param>
+        /// <returns>展開ボタンの部分であればtrue</returns>
+        private static bool IsExpanderPart(FrameworkElement element)
+        {
+            // These names must match the element names in the item template. Otherwise a
+            // click on the expander is treated as a selection.
+            return element.Name == "ExpandBoader" || element.Name == "ExpandButton";
         }
 
         /// <summary>
